Effect delays for showing and disappearing run on scaled game time, so with the time scale at 0, as in a paused game, a delayed effect never appears or goes away. Let individual effects opt in to real-time delays, leaving existing effects as they are.

Both delay coroutines, doDelayShow and doDelayDisAppear, yield a WaitForSeconds and then call show or disAppear. WaitForSeconds counts scaled time, so the wait depends on Time.timeScale. That suits effects that belong to gameplay, but a pause menu or a popup opened over a frozen game needs its delay to elapse anyway. At present nothing on the component can ask for that.

I want a per-effect public field beside disappearDelay, since the other timing options are set there and can be tuned in the inspector. It defaults to false, so effects already placed in scenes keep the scaled wait. Switching every effect to real time would be simpler, but it would alter the timing of effects meant to slow down with the game. One flag covers both directions, because an effect that appears during a pause but cannot leave is no better. For the wait itself I poll Time.realtimeSinceStartup once per frame in a small shared coroutine. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions and I have not confirmed which one this project targets.

Take a delay of 0.5. At a time scale of 1 it lasts about half a second either way. At 0.5 the present wait takes about one real second, and at 0 it never finishes, so show is never reached. With the option on, all three cases finish after about half a real second, on the first frame past the deadline. With it off, they behave as they do now.

The option governs only the delay. The motion belongs to subclasses, and an animation driven by scaled time would still stand still during a pause; that probably needs checking for each effect used there. UIEffect starts through delayShow(delay), so it gains the option without changes. A test should set the time scale to 0 and pin that show and disAppear are both reached with the option on, and that neither is with it off.

@@ -14,6 +14,7 @@
 	public bool autoShow = true;
 	public bool showDisAppearEffect = true;//收到UI消失广播后是否消失
 	public float disappearDelay = 0;//消失延时
+	public bool ignoreTimeScale = false;//延时是否忽略时间缩放(例如游戏暂停时)
 
 	public const string EVENT_UI_DISAPPEAR_EFFECT = "event_ui_disappear_effect";
 
@@ -61,8 +62,20 @@
 		}
 	}
 
+	// Waits in real time, so the delay still elapses while Time.timeScale is 0.
+	IEnumerator doWaitRealTime(float time){
+		float endTime = Time.realtimeSinceStartup + time;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
 	IEnumerator doDelayShow(float time){
-		yield return new WaitForSeconds (time);
+		if (ignoreTimeScale) {
+			yield return StartCoroutine (doWaitRealTime(time));
+		} else {
+			yield return new WaitForSeconds (time);
+		}
 		show ();
 	}
 		
@@ -85,7 +98,11 @@
 	}
 
 	IEnumerator doDelayDisAppear(float time){
-		yield return new WaitForSeconds (time);
+		if (ignoreTimeScale) {
+			yield return StartCoroutine (doWaitRealTime(time));
+		} else {
+			yield return new WaitForSeconds (time);
+		}
 		disAppear ();
 	}
 
